A stage area can run only one main event. As soon as that event reports it has finished, the area gives up the stage, so a scene such as a fight followed by a walk needs several areas, each touched separately. Designers should be able to give one area an ordered list of further main events, each optionally with its own final move target. The area should keep the stage until the last one finishes. The FLYWALK entry restrictions should apply if any event in the list is FLYWALK. Areas with no further events must behave as they do today.

The area keeps two separate ideas, startEvent and currentActiveEvent, but only the first one really varies. PlayEvent assigns startEvent to currentActiveEvent and activates it, and NotifyFinishEvent does nothing except set stageMgr.isAreaLock to false. So the end of the first event is always the end of the area. The property that could describe progress through several events only ever receives one value here.

That matters because the lock is what keeps an area in charge. PlayEvent returns early when stageMgr.SetArea(this) refuses, and the collider is disabled once the area has started. A finished area therefore cannot carry on by being touched again. Anyone who wants two main events in a row has to place a second area and rely on the player walking into it, while a different area could take the lock in between.

I want the area itself to own an ordered sequence. The start event stays exactly where it is, since existing scenes serialize it, and a new array of steps sits beside it. Each step holds an Event_Stage and an optional move target. Scenes that never fill the array end up with nothing to advance through, so their finish notification goes straight to releasing the lock.

The existing subEvents array looks like a tempting place for this, but it means something else: its comment says those events keep running until the end, and PlayEvent deals with them right after the start event is activated. Reusing it for sequencing would change the timing of every area that has sub events. Replacing startEvent with an array is also unattractive, because it would lose the references already stored in scenes and break any code that reads the field.

The natural hook for moving on is NotifyFinishEvent. It is already the point where an event's end becomes the area's end, so whoever calls it need not change. It first tries to start the next step, and only when none is left does it release the lock. Because the lock is simply not released between steps, no other area can slip in, and I do not have to call SetArea again.

Take an area whose start event is a battle with two further steps, A and B. Under the present lines, the first call to NotifyFinishEvent sets isAreaLock to false and that is all. Under the new lines, the first call moves nextStepIndex from 0 to 1, makes A the currentActiveEvent and activates it; the second moves the index to 2 and activates B; the third finds index 2 equal to the array length and sets isAreaLock to false. With an empty or missing array, the very first call still sets it to false.

Updating currentActiveEvent is what keeps the manager in step. StageManager asks the active area for its current event type, and sends it finish checks and monster summons; the area probably forwards those to currentActiveEvent, so they should reach whichever step is running. I assign it before activating the step, for the same reason PlayEvent's comment already gives for the start event. A caller asking for the type will now see it change during an area's run, which is the desired outcome.

An event may finish inside its own ActivateEvent call. For that reason the index is reset before startEvent is activated, and it is incremented before a step is activated. A nested notification then sees a consistent position and goes on to the following step. The outer call returns true afterwards and does not touch the lock, so it cannot release something the nested call has decided to keep. If the start event finishes this way, the first step begins before the sub events are activated; I accept that, since today such an event would release the lock at that same moment.

The index starts at -1 to mean the area has not been played. Without that, a stray notification to an untouched area would begin its steps with no start event. With the marker, such a call only releases the lock, as it does now. I prefer this to testing currentActiveEvent against null, because Unity also treats a destroyed object as null, and an event that destroys itself at its end would then cut the sequence short.

The FLYWALK condition needs attention too. It looks only at startEvent, so a battle followed by a FLYWALK step would let Shimu or a character in demon form start the area and then meet an event meant to exclude them. I widen the question to any main event in the sequence. For an area with a FLYWALK start event the answer is the same as before; for a battle start with a FLYWALK step it changes from false to true. The check still happens only until the area starts, so switching character midway is not covered.

Move targets follow the same pattern. StageManager uses the active area's endMoveTarget to allocate a position, and one fixed target makes little sense if the second event ends elsewhere. A step with its own target therefore replaces endMoveTarget when it starts, and a step without one leaves the current target alone. InitEndMoveTarget already redirects a target carrying a MoveTargetArea to its destPositon, so I pull that rule into a helper which takes and returns a GameObject and apply it to the step targets as well. For an endMoveTarget with no MoveTargetArea, the helper returns the same object, which matches the present result.

Awake gives every Event_Stage found by GetComponentsInChildren its stageArea. That call skips inactive children and anything placed outside the hierarchy, and a step is just a reference that could point to either. So I bind the step events explicitly. For those that are also active children, this assigns the same value a second time and does no harm. Empty slots are tolerated when binding, when checking types and when advancing, in the way PlayEvent already tolerates empty subEvents entries.

One assumption still has to be checked. NotifyFinishEvent takes no argument, so it cannot tell who is calling. If a sub event also calls it, or if a main event reports its end twice, a step would be started too early. Today a duplicate merely sets the flag to false again. Only areas that use steps are exposed to this, but the Event_Stage subclasses should be looked over before designers combine steps with sub events.

Tests should pin down that an area without steps releases the lock on the first notification, and that an area with two steps holds it until the third. They should also cover an empty slot between two filled ones, a step that finishes during its own activation, a notification sent before the area is played, a step target with a MoveTargetArea resolving to its destination, and a FLYWALK step behind an ordinary start event refusing entry to Shimu.

@@ -8,6 +8,20 @@
 	// 시작시 활성화되는 이벤트
 	public Event_Stage startEvent;
 
+	/// <summary>
+	/// A further main event of the area, run once the main event before it has finished.
+	/// </summary>
+	[Serializable]
+	public class FollowStep {
+		public Event_Stage stageEvent;
+
+		// Becomes the area's endMoveTarget when the step starts; if empty, the current one stays.
+		public GameObject endMoveTarget;
+	}
+
+	// startEvent 종료 후 순서대로 실행되는 이벤트
+	public FollowStep[] followSteps;
+
 	// 종료전까지 계속 실행되는 서브 이벤트
 	public Event_Stage[] subEvents;
 
@@ -15,16 +29,22 @@
 	public GameObject targetObject;
 
 	// 마지막 이동 타겟
+	// (replaced during play by each follow step that brings its own target)
 	public GameObject endMoveTarget;
 
 	public StageManager stageMgr { get; set; }
 
 	public Event_Stage currentActiveEvent { get; set; }
+
+	// Next entry of followSteps to run; -1 until the area has been played.
+	private int nextStepIndex = -1;
 
 	protected virtual void Awake() {
 		Event_Stage[] events = GetComponentsInChildren<Event_Stage>();
 		for (int i = 0, max = events.Length; i < max; ++i)
 			events[i].stageArea = this;
+
+		InitFollowSteps();
 
 		// 마지막 이동 타겟이 Area인게 있으므로 예정 위치로 갱신
 		InitEndMoveTarget();
@@ -41,9 +61,9 @@
 		if(col.tag.ToLower() != stageMgr.tag.ToString().ToLower())
 			return;
 
-		// For a FLYWALK start event, the area is not started while the current character is Shimu
-		// or in demon form.
-		if (startEvent.GetEventType() == E_EVENT_TYPE.FLYWALK) {
+		// If the start event or any follow step is FLYWALK, the area is not started while the
+		// current character is Shimu or in demon form.
+		if (HasMainEventOfType(E_EVENT_TYPE.FLYWALK)) {
 
 			if (CharacterManager.instance.IsCurrentChracterShimu()) {
 				return;
@@ -76,6 +96,23 @@
 		OnTriggerEnter(col);
 	}
 
+	/// <summary>
+	/// True if the start event or any follow step is of the given type.
+	/// </summary>
+	private bool HasMainEventOfType(E_EVENT_TYPE type) {
+		if (startEvent.GetEventType() == type)
+			return true;
+
+		if (followSteps != null) {
+			for (int i = 0, max = followSteps.Length; i < max; ++i) {
+				FollowStep step = followSteps[i];
+				if (step != null && step.stageEvent != null && step.stageEvent.GetEventType() == type)
+					return true;
+			}
+		}
+		return false;
+	}
+
 	public void PlayEvent () {
 		// The manager lets only one area run at a time; if another area holds the lock, this call
 		// does nothing.
@@ -88,6 +125,8 @@
 		
 		// Set before ActivateEvent so that calls routed through currentActiveEvent during
 		// activation already reach the start event.
+		// The step index is reset here too, as an event may finish inside ActivateEvent.
+		nextStepIndex = 0;
 		currentActiveEvent = startEvent;
 		startEvent.ActivateEvent();
 
@@ -113,10 +152,38 @@
 	}
 
 	/// <summary>
-	/// Releases the manager lock so the next area touched can start.
+	/// Called when the running main event has finished. Starts the next follow step; when none is
+	/// left, releases the manager lock so the next area touched can start.
 	/// </summary>
 	public void NotifyFinishEvent () {
+		if (StartNextStep())
+			return;
+
 		stageMgr.isAreaLock = false;
+	}
+
+	/// <summary>
+	/// Activates the next follow step that has an event. Returns false when there is none, or when
+	/// the area has not been played.
+	/// </summary>
+	private bool StartNextStep() {
+		if (nextStepIndex < 0 || followSteps == null)
+			return false;
+
+		while (nextStepIndex < followSteps.Length) {
+			// Advance before activating: the step may finish at once and call back into here.
+			FollowStep step = followSteps[nextStepIndex++];
+			if (step == null || step.stageEvent == null)
+				continue;
+
+			if (step.endMoveTarget != null)
+				endMoveTarget = step.endMoveTarget;
+
+			currentActiveEvent = step.stageEvent;
+			step.stageEvent.ActivateEvent();
+			return true;
+		}
+		return false;
 	}
 
 	/// <summary>
@@ -124,11 +191,34 @@
 	/// moves aim at the real end point.
 	/// </summary>
 	private void InitEndMoveTarget() {
-		if (endMoveTarget != null)
+		endMoveTarget = ResolveMoveTarget(endMoveTarget);
+	}
+
+	private GameObject ResolveMoveTarget(GameObject target) {
+		if (target != null)
 		{
-			MoveTargetArea mvTargetArea = endMoveTarget.GetComponent<MoveTargetArea>();
+			MoveTargetArea mvTargetArea = target.GetComponent<MoveTargetArea>();
 			if (mvTargetArea != null && mvTargetArea.destPositon != null)
-				endMoveTarget = mvTargetArea.destPositon.gameObject;
+				return mvTargetArea.destPositon.gameObject;
+		}
+		return target;
+	}
+
+	/// <summary>
+	/// Binds the step events to this area, including inactive ones and ones that are not children,
+	/// and resolves their move targets in the same way as endMoveTarget.
+	/// </summary>
+	private void InitFollowSteps() {
+		if (followSteps == null)
+			return;
+
+		for (int i = 0, max = followSteps.Length; i < max; ++i) {
+			FollowStep step = followSteps[i];
+			if (step == null || step.stageEvent == null)
+				continue;
+
+			step.stageEvent.stageArea = this;
+			step.endMoveTarget = ResolveMoveTarget(step.endMoveTarget);
 		}
 	}
 }
